When a dataset expression contains an operator that the query producer does not support, the conversion can still report success and hand back an expression with part of the formula missing. An unsupported operation inside a larger one is silently replaced by one of its own operands, so users get wrong numbers and no sign of trouble. An expression should convert completely or not at all. If any operand, aggregated value or function parameter yields no expression, the whole conversion should report failure and LastNode should be null, never a leftover piece. Expressions that convert fully today must give the same result.

The visitor has two ways of telling its caller what happened: the string it returns, "ok" or null, and the LastNode property that carries the expression. For a single operation with an unknown operator the string is right, because the default case returns null. The trouble is what happens one level up, where nobody looks at that string.

In VisitBinaryOperation each operand is visited and the result is read straight out of LastNode. The return value of the nested Visit is dropped. VisitAggregation, VisitUnaryOperation and the parameter loop in VisitFunction all do the same. So a nested failure is invisible to the enclosing operation, which carries on and returns "ok".

What makes this harmful and not merely untidy is the state of LastNode after a failure. The comment in the binary default case says it outright: LastNode is left as the already visited left operand. The unary default leaves its operand there in the same way. The enclosing visit therefore finds a perfectly plausible node in the slot and builds on it.

Take (a % b) + 1, with % standing for an operator that has no case. Today the outer visit gets the constant 1 as its right operand, then visits the inner operation. That one visits b, then a, reaches the default and returns null with LastNode still holding the reference to a. The outer visit takes a as its left operand, builds a + 1 and returns "ok". The b and the operator are simply gone. Under the new lines the inner operation empties LastNode, the outer one sees that an operand is missing, and the result is a null return with a null LastNode.

The mirrored case, x > (y % 2), matters because of the order of the pops. The right operand comes off first and fails, and then x converts normally. At present the outcome is x > y with "ok". A fix that only looked at LastNode after both visits would find x there and miss the failure, so success has to be recorded per operand. With the new loop the first operand marks the list as incomplete, x is still converted, and the operation is rejected as a whole.

Since four overrides share the same pop, visit and read sequence, I want that sequence in one place. ConvertOperands takes a count, pops and visits that many operands, and returns them in the order they are written, or null when any of them gave nothing. The function override already works like this with its insert at index 0, so the helper generalises an approach the code has. Binary asks for two, unary and aggregation for one, and a function for its ParameterCount.

I considered testing the string that Visit returns. LastNode is the better signal, because it is the thing actually being consumed: an operand without an expression is unusable whatever the string says. It also covers a node that the inherited Visit accepts without any override here filling the slot. For that to work the slot must be emptied before every operand visit, otherwise the node from the previous operand would pass for the current one. That is why the helper sets LastNode to null at the top of each turn.

Throwing was the other candidate, since adding or subtracting mismatched types probably ends in an exception already. But the unsupported operator has a quieter answer today, the null return, and I would rather make that answer reach the top than turn it into an exception that callers may not expect. The error handler is passed along to nested visits as before. I do not start reporting through it, because that would bring in a new message that nobody has asked for.

Returning null alone is not enough, though. One caller in the adapter returns producer.LastNode as its result, and another casts LastNode to FunctionNode. Both consume the property, so a stale operand there is as bad as a false "ok". RejectExpression therefore clears the slot and returns null together, and both default cases go through it as well. This does alter the top-level a % b: it already returns null, but LastNode changes from a to null. Those callers probably need a look to see how they cope with null, yet a missing expression is much easier to notice than a wrong one.

The helper keeps going after a failed operand instead of stopping at once. The operands sit on a shared stack, and leaving early would strand the remaining ones for whichever visit comes next. Converting all of them consumes the same nodes as today and in the same order, right to left. The cost is some wasted work on an expression that is rejected anyway, which I accept.

Zero parameters need care. A function with ParameterCount 0 makes no turn of the loop and must come back as an empty list, not as a failure. Tracking success in a flag that starts as true gives exactly that. A null literal is safe too: VisitConstant wraps the value in a ConstantNode, so LastNode is a real node even when the value inside it is null. Only the complete absence of a node counts as failure.

There are two consequences worth being open about. If a field reference resolver answers null for a name used as an operand, the enclosing expression now fails, where until now a node with a null operand was built. And every parameter of a function must convert, even one that the aggregate handling later ignores, as a plain COUNT probably does. I think both follow from the rule that an expression converts completely or not at all, and an exception for ignored parameters would make the rule harder to trust.

For anything fully supported the outcome is unchanged. The binary override takes index 0 as left and index 1 as right, which matches the old second and first pops, so a - b is still a minus b. The aggregation still passes a list with one element to FunctionNode, and the functions still see their parameters in written order. The comments at the top and on LastNode describe the old reading habit, so they have to state the new contract.

Tests should pin the two nested cases above, with the failure on the left and on the right, and check both the return value and LastNode. An aggregation over an unsupported operation, a function with one bad parameter among good ones, and an unsupported operator at the top level belong beside them. The stack should be empty after a rejected expression. On the other side, a - b, a two-parameter function and a function without parameters should keep their operand order and return "ok", so that the shared helper cannot reverse anything unnoticed. One more case is worth having: a visitor that has just converted something and is then given an unsupported expression must not still offer the earlier result.

@@ -1,11 +1,13 @@
 /*
  * Converts a dataset query expression, held as nodes on a stack, into an engine ExpressionNode
- * tree. Each Visit override pops the operand nodes it needs and visits them through the inherited
- * Visit. It reads each result back from LastNode, which is the one shared output slot, then
- * overwrites LastNode with the node it builds. It returns "ok" on success, or null when the
- * operator is not handled. Because every nested visit overwrites LastNode, each operand is copied
- * to a local before the next one is visited. Field references and, for + and -, operand types are
- * resolved through the optional delegates given to the three-argument constructor.
+ * tree. Visit overrides that have operands obtain them from ConvertOperands, which pops the nodes
+ * and visits them through the inherited Visit. LastNode is the one shared output slot: every
+ * nested visit overwrites it, so ConvertOperands collects each result before the next visit, and
+ * the override then stores the node it builds there and returns "ok". An operation converts
+ * completely or not at all: when its operator is not handled, or any operand gives no expression,
+ * the override returns null and leaves LastNode null, which makes the enclosing operation fail as
+ * well. Field references and, for + and -, operand types are resolved through the optional
+ * delegates given to the three-argument constructor.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api.Dataset;
@@ -48,20 +50,59 @@
 
         /// <summary>
         /// Holds the expression built by the most recent visit, including nested ones, so callers
-        /// read it right after Visit returns.
+        /// read it right after Visit returns. It is null when an operation could not be converted
+        /// completely; a leftover operand is never exposed as the result.
         /// </summary>
         public ExpressionNode LastNode { get; private set; }
 
+        /// <summary>
+        /// Pops and converts the given number of operands and returns them in the order they are
+        /// written in the expression, or null when at least one of them gave no expression.
+        /// </summary>
+        private List<ExpressionNode> ConvertOperands(int count, Stack<Object> stack, DataLayerErrorBlock errorHandler)
+        {
+            List<ExpressionNode> operands = new List<ExpressionNode>();
+            Boolean allConverted = true;
+            // The loop goes on after a failed operand, so that the remaining ones do not stay on
+            // the stack.
+            for (int i = 0; i < count; i++)
+            {
+                // Emptied first, so the result of an earlier visit cannot pass for this operand.
+                LastNode = null;
+                Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
+                if (LastNode == null)
+                {
+                    allConverted = false;
+                }
+                // Operands come off the stack last-first. For f(a, b) the pops give b then a, and
+                // the list ends as [a, b].
+                operands.Insert(0, LastNode);
+            }
+            return allConverted ? operands : null;
+        }
+
+        /// <summary>
+        /// Ends a visit that cannot be converted: clears LastNode, which may still hold one of the
+        /// operands, and gives the null result that signals the failure.
+        /// </summary>
+        private string RejectExpression()
+        {
+            LastNode = null;
+            return null;
+        }
+
         protected override string VisitBinaryOperation(DatasetQueryBinaryOperationNode node, Stack<Object> stack, DataLayerErrorBlock errorHandler)
         {
-            // The first node popped is taken as the right operand and the second as the left.
-            // Swapping these pops would reverse non-commutative operators such as -, / and the
+            List<ExpressionNode> operands = ConvertOperands(2, stack, errorHandler);
+            if (operands == null)
+            {
+                return RejectExpression();
+            }
+
+            // Swapping these would reverse non-commutative operators such as -, / and the
             // ordering comparisons.
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            ExpressionNode rightOperand = this.LastNode;
-
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            ExpressionNode leftOperand = this.LastNode;
+            ExpressionNode leftOperand = operands[0];
+            ExpressionNode rightOperand = operands[1];
 
             switch (node.Operation)
             {
@@ -108,9 +149,9 @@
                     LastNode = new StringConcatNode(leftOperand, rightOperand);
                     break;
                 default:
-                    // Unsupported operators return null and leave LastNode as the already visited
-                    // left operand rather than a combined node.
-                    return null;
+                    // LastNode still holds the left operand here, which must not pass for the
+                    // result of the whole operation.
+                    return RejectExpression();
             }
 
             return "ok";
@@ -180,9 +221,11 @@
         {
             // An aggregation node takes exactly one operand, which becomes the only argument of a
             // function named by node.Function.
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            var subExpr = new List<ExpressionNode>();
-            subExpr.Add(LastNode);
+            List<ExpressionNode> subExpr = ConvertOperands(1, stack, errorHandler);
+            if (subExpr == null)
+            {
+                return RejectExpression();
+            }
             LastNode = new FunctionNode(node.Function, subExpr);
             return "ok";
         }
@@ -196,8 +239,12 @@
         protected override string VisitUnaryOperation(DatasetQueryUnaryOperationNode node, Stack<Object> stack,
                 DataLayerErrorBlock errorHandler)
         {
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            ExpressionNode operand = this.LastNode;
+            List<ExpressionNode> operands = ConvertOperands(1, stack, errorHandler);
+            if (operands == null)
+            {
+                return RejectExpression();
+            }
+            ExpressionNode operand = operands[0];
 
             switch (node.Operation)
             {
@@ -208,7 +255,7 @@
                     LastNode = new NumericUnaryOperationNode(operand, NumericUnaryOperator.Plus);
                     break;
                 default:
-                    return null;
+                    return RejectExpression();
             }
 
             return "ok";
@@ -217,13 +264,11 @@
         protected override string VisitFunction(DatasetQueryFunctionNode node, Stack<Object> stack,
             DataLayerErrorBlock errorHandler)
         {
-            List<ExpressionNode> parameters = new List<ExpressionNode>();
-            // Parameters come off the stack last-first, so each is inserted at index 0. For f(a,
-            // b) the pops give b then a, and the list ends as [a, b].
-            for (int i = 0; i < node.ParameterCount; i++)
-            {
-                Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-                parameters.Insert(0, this.LastNode);
+            // A function without parameters gets an empty list here, not null.
+            List<ExpressionNode> parameters = ConvertOperands(node.ParameterCount, stack, errorHandler);
+            if (parameters == null)
+            {
+                return RejectExpression();
             }
 
             // An aggregate used inside an expression is matched by its prefix, stripped and
